The quick-launch command only works when its parameter is the QuickLaunchCommands value itself. A menu item that passes the option's name as text, or passes nothing at all, makes the cast fail, and that failure goes to the crash handler with the relaunch-UI argument. A binding mistake on one menu entry should not be able to restart the viewer. The command should also take the option's name as a string, ignoring case and surrounding spaces. Any parameter that names no option should be logged, together with what was passed, and then ignored. Enum values and numbers should keep their current results.

Today GetQuickLaunchCommand opens with the cast `(QuickLaunchCommands)QuickOption` and switches on the result. The comment above that line says what happens when the parameter is anything else. A null parameter, or one that is not the enum, throws. The catch then calls CrashHandler.Instance.HandleCrash with CrashHandlingArgument.RelaunchNewUI and returns null. So the mildest kind of mistake, a menu item bound with the wrong CommandParameter, is handled with the heaviest response this file has.

The likely ways to hit this are ordinary ones. Menu item parameters set in markup usually arrive as strings unless someone writes an explicit static reference to the enum. A missing parameter arrives as null. In both cases the user clicks a menu entry and the UI relaunches, when the click should simply have done nothing. I read this as a fault in how the command treats its input, not in the crash handler. The handler is right to relaunch on real faults. It just should not be reached for a parameter that names no option.

The fix I want has two parts. First, turn the parameter into a QuickLaunchCommands value before the switch, in a form that can report failure instead of throwing. Second, accept a string that names an option, so that markup can pass the name directly. A parameter that resolves to nothing is logged with its type and value, and GetQuickLaunchCommand returns null. Execute already treats null as "send nothing" and logs "GetQuickLaunchCommand returned empty", so nothing changes there. That second log line in Execute stays as it is, and its comment already says the failure is logged twice.

I put the resolution in a small private static method, TryResolveQuickOption, that returns a bool and gives the enum through an out parameter. It touches no instance state, and the Try shape keeps the call site in GetQuickLaunchCommand flat. The switch stays as it is and now switches on the resolved Option instead of on the cast. I considered replacing the long switch with a lookup table, since the cases are strictly one-to-one. That would be a much larger churn of the mapping itself and does nothing for the problem at hand, so the switch stays.

There is one subtlety in keeping current callers working. The unboxing cast accepts more than boxed enum values. The runtime allows a boxed value of the enum's underlying type to be unboxed as the enum, so a boxed int reaches the switch today. A number with no case falls into the default and logs "Unhandled QuickLaunch Option", and the default comment describes exactly this. To keep that behaviour I compare the parameter's runtime type with Enum.GetUnderlyingType(typeof(QuickLaunchCommands)). On a match I build the value with Enum.ToObject. Such numbers then flow into the same switch and hit the same cases or the same default as before.

For strings I do not use Enum.Parse or Enum.TryParse on the raw text. Both accept digit strings, signs and comma-joined names, and any of those could turn a malformed parameter into some option. Instead I trim the text and compare it with each entry of Enum.GetNames using StringComparison.OrdinalIgnoreCase. Only on an exact name match do I convert that name with Enum.Parse, which cannot fail because the name came from the enum. An empty or whitespace-only string matches no name and is refused. Ordinal comparison avoids culture-dependent case rules, which matter for names such as Registry.

Null is checked first so that the later GetType call cannot throw. It returns false, and the caller then logs "Unrecognised QuickLaunch parameter: null". For any other refused parameter the message carries the runtime type name and the value in quotes, for example "Unrecognised QuickLaunch parameter: Boolean 'True'". That is enough to find the offending binding without a debugger.

The catch in GetQuickLaunchCommand stays, with the same crash-handler call and the same null return. It is now reached only by faults that are really unexpected, and its comment has to say so rather than imply that bad parameters end up there. The comment above the old cast described that throwing path. It goes away, and a comment at the resolution step replaces it.

The summary on GetQuickLaunchCommand also becomes false in part, because it names the exception path as the way an unconvertible parameter yields null. I rewrite it to list three sources of null: an unresolved parameter, an enum value with no case, and an exception after it has gone to the crash handler. The file header comment gains a sentence saying that the parameter may be the enum or its name, and that anything else is logged and ignored.

Permission handling does not move. Execute still calls ViewerPermissions.CheckIfControlAvailable before anything else. Without control, GetQuickLaunchCommand is never called, so a bad parameter clicked without control still produces only "Permission not available for the action performed". Nothing new is sent to the rendering engine except for a string that names an option. The formatter call and the QuickLaunch event stay as they are, so the wire protocol is untouched.

Here is what the changes mean for a few sample parameters. Take the boxed value QuickLaunchCommands.TaskManager. Today it returns ProtocolDefinitions.QO_TaskManager, and afterwards it resolves on the first type check and returns the same token. Now take the string " taskmanager ". Today the cast throws InvalidCastException, the crash handler is invoked with RelaunchNewUI, and null comes back. Afterwards the text is trimmed to "taskmanager", matches the name TaskManager ignoring case, and returns QO_TaskManager. That token is formatted under UIEventsToRenderingEngine.QuickLaunch and sent.

A null parameter today throws on unboxing and goes to the crash handler. Afterwards it logs the unrecognised-parameter message and returns null, and Execute adds "GetQuickLaunchCommand returned empty". A boxed int with a value no case covers ends in the default both before and after, with "Unhandled QuickLaunch Option". The string "5" was a crash before and is now a plain refusal, because digits never match an option name.

The tests I would write pin down the following. Every enum member passed as itself returns the same token as before. Each name, in upper case, lower case and with spaces around it, returns that member's token. A boxed int equal to a member's value returns its token, and an out-of-range int hits the default. Null, an empty string, "5", "TaskManager,Registry" and a non-string object all return null without calling the crash handler. Finally, without control nothing is resolved and nothing is sent.

One assumption still has to be checked. I am relying on Logger.Error taking a single string, as it does everywhere in this file, and on string concatenation with an arbitrary object being safe. Concatenation calls ToString on a non-null value, and the null case is handled before that. The new method also calls nothing outside System and the enum itself, so no import is needed.

@@ -3,7 +3,8 @@
  * but only while the viewer holds control. Execute checks permission with ViewerPermissions, then
  * asks GetQuickLaunchCommand for the token. It wraps the token with CommToRenderingEngineFormatter
  * under the QuickLaunch event and passes it to ChauffeurToRenderingEngine. A null token means no
- * message is sent.
+ * message is sent. The command parameter may be the QuickLaunchCommands value or its name as text;
+ * any other parameter is logged and ignored instead of being treated as a crash.
  */
 #region NameSpaces
 
@@ -47,18 +48,75 @@
         }
 
         /// <summary>
+        /// Reads the command parameter as a QuickLaunchCommands value. The enum is taken as it is,
+        /// and so is a boxed value of the enum's underlying type, which a direct unboxing cast also
+        /// accepts; such a number still reaches the default case when it names no option. A string
+        /// is matched against the option names, ignoring case and surrounding spaces, so a menu item
+        /// can pass the name as text. Anything else, including null, gives false.
+        /// </summary>
+        private static bool TryResolveQuickOption(object QuickOption, out QuickLaunchCommands Option)
+        {
+            Option = default(QuickLaunchCommands);
+
+            if (QuickOption == null)
+                return false;
+
+            if (QuickOption is QuickLaunchCommands)
+            {
+                Option = (QuickLaunchCommands)QuickOption;
+                return true;
+            }
+
+            if (QuickOption.GetType() == Enum.GetUnderlyingType(typeof(QuickLaunchCommands)))
+            {
+                Option = (QuickLaunchCommands)Enum.ToObject(typeof(QuickLaunchCommands), QuickOption);
+                return true;
+            }
+
+            string OptionName = QuickOption as string;
+
+            if (OptionName == null)
+                return false;
+
+            OptionName = OptionName.Trim();
+
+            // Names are compared one by one instead of parsed, so digits, signs and comma-joined
+            // names never turn into an option.
+            foreach (string Name in Enum.GetNames(typeof(QuickLaunchCommands)))
+            {
+                if (string.Equals(Name, OptionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Option = (QuickLaunchCommands)Enum.Parse(typeof(QuickLaunchCommands), Name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Converts the command parameter to its ProtocolDefinitions token through a one-to-one
-        /// switch. The only other result is null, which is returned for an enum value with no case
-        /// and also after an exception has gone to the crash handler. Execute relies on null, not
-        /// an empty string, as the signal to skip sending.
+        /// switch. The only other result is null, which is returned for a parameter that names no
+        /// option, for an enum value with no case, and after an unexpected exception has gone to
+        /// the crash handler. Execute relies on null, not an empty string, as the signal to skip
+        /// sending.
         /// </summary>
         private string GetQuickLaunchCommand(object QuickOption)
         {
             try
             {
-                // The object parameter is unboxed here. A null parameter, or one that is not the
-                // enum, throws and goes to the catch, which returns null.
-                switch ((QuickLaunchCommands)QuickOption)
+                QuickLaunchCommands Option;
+
+                // A parameter that names no option is a wrong binding on a menu item, not a fault,
+                // so it is logged with what was passed and ignored rather than sent to the crash
+                // handler.
+                if (!TryResolveQuickOption(QuickOption, out Option))
+                {
+                    Logger.Error("Unrecognised QuickLaunch parameter: " + (QuickOption == null ? "null" : QuickOption.GetType().Name + " '" + QuickOption + "'"));
+                    return null;
+                }
+
+                switch (Option)
                 {
                     // Each case returns its token unchanged. Adding a new menu option needs a case
                     // here, or else it falls to the default and nothing is sent.
@@ -197,7 +255,8 @@
             catch (Exception Ex)
             {
                 CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, Ex);
-                // After the crash handler runs, null keeps Execute from sending.
+                // Only unexpected faults reach here; a parameter that names no option is refused
+                // before the switch. After the crash handler runs, null keeps Execute from sending.
                 return null;
             }
         }
